On the add-album-picture page, the selection tint and the corner check box are placed against the whole cell rather than the picture in it. When a cell is taller than its picture, the tint spills above and below the picture, and the check box slides towards or over its bottom edge. The check mark also sits slightly off centre in its box. The tint should cover exactly the picture, the box should keep its present distance from the picture's own corner, and the mark should be centred, so that it is clear what is selected.

The image in each cell asks for a height of 121 and centres itself vertically, so in a taller cell it leaves equal empty strips above and below. The overlay that carries the tint and the check box is a plain grid with no layout options, so it fills whatever space the cell gives it. The two agree only when that space happens to be no more than 121 units high. Nothing ties one to the other, and that is the cause of the misplacement.

Suppose the space inside the cell is 148 units high. The picture then starts 13.5 units above the bottom and ends 13.5 units below the top. The tint covers all 148, so both strips are coloured when the item is selected. The grey square has a bottom margin of 8 and a height of 24, so it spans 8 to 32 from the bottom, and its lowest 5.5 units hang below the picture. With the overlay held to the picture's height, the tint covers 121 units and the grey square spans 21.5 to 45.5 from the bottom, which is 8 units inside the picture as intended.

There is a smaller fault of the same kind in the check box itself. Its three parts are placed independently by margins of 8, 9 and 10 from the corner. The white square is 22 units at margin 9, so it spans 9 to 31, while the mark is 19 units at margin 10, so it spans 10 to 29. That leaves 1 unit on the sides towards the corner and 2 on the opposite sides. Centred, the mark spans 10.5 to 29.5, with 1.5 units all round.

For the first fault I give the overlay the same vertical centring and the same height as the image, with the number held once in a local constant, so the two cannot drift apart. Horizontally nothing is needed: the image sets no horizontal option and so fills the width despite its width request, and the overlay does the same. Giving the overlay a width of 121 as well would be wrong, because in a wider cell the tint would then stop short of the picture's sides. Stretching the image to the cell's height would also make them agree, but it would change how much of each picture is shown, and nobody needs that here.

For the second fault I could nudge the mark's margin to 10.5, but that keeps three sets of numbers that have to be worked out against each other. I prefer to make the box a 24-unit grid of its own, placed at margin 8. The grey square fills it, the white square fills it with a margin of 1, and the mark is centred in it. The grey and white squares keep their present sizes and their distance from the overlay's corner, and only the mark moves, by half a unit each way.

The mark is hidden while an item is not selected, so the box must not take its size from the mark. It does not, since the small grid requests 24 by 24 itself. The order in which the parts are added still matters: grey, then white, then the mark, with the tint beneath them all. The mark keeps its IsSelected binding and its StyleId, and only its parent, margin and alignment are different. In a cell with less than 121 units of height, the image and the overlay are limited in the same way, so they should still coincide.

The comments that explain the old margins have to go too, since they describe arithmetic that no longer applies. Outside the template nothing should need to follow: the page simply assigns its result to the picture list's ItemTemplate. How tall the list makes its cells on each device is still worth checking, because that decides how visible the first fault is.

A test should create the template's content, lay it out at a height well above 121 and compare the vertical bounds of the image and the overlay, which should be equal. It should do the same at a snug height, where only the mark may shift. It should also check that the mark's gaps to the box are equal on all four sides, and that toggling IsSelected shows and hides the tint and the mark while the empty box stays in place.

@@ -43,19 +43,28 @@
                 // The "." path passes the cell's own item as the command parameter.
                 pictureGrid.SetBinding(TapHelper.CommandParameterProperty, new Binding("."));
 
+                // Shared by the image and the overlay, so that both cover the same area.
+                const double pictureHeight = 121;
+
                 var image = new CachedImage
                 {
                     Aspect = Aspect.AspectFill,
                     VerticalOptions = LayoutOptions.Center,
                     WidthRequest = 121,
-                    HeightRequest = 121
+                    HeightRequest = pictureHeight
                 };
                 // No Source binding is set here; the image is only wired to this handler, which
                 // runs whenever the cell's item changes.
                 image.BindingContextChanged += Image_BindingContextChanged;
                 pictureGrid.Children.Add(image);
 
-                var overlayGrid = new Grid();
+                // Centered like the image, so the tint and the check box stay on the picture when
+                // the cell is taller than it.
+                var overlayGrid = new Grid
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    HeightRequest = pictureHeight
+                };
 
                 var selectionOverlay = new BoxView
                 {
@@ -65,36 +74,35 @@
                 selectionOverlay.SetBinding(VisualElement.IsVisibleProperty, nameof(GenericPictureItemViewModel.IsSelected));
                 overlayGrid.Children.Add(selectionOverlay);
 
-                // A 24-unit grey square at margin 8 sits behind a 22-unit white square at margin
-                // 9, leaving a 1-unit grey border (8–32 against 9–31 from the corner).
-                overlayGrid.Children.Add(new BoxView
+                // The check box is one 24-unit group, so its parts are placed against each other
+                // and only the group is placed against the picture's corner.
+                var checkBoxGrid = new Grid
                 {
                     HeightRequest = 24,
                     HorizontalOptions = LayoutOptions.EndAndExpand,
                     VerticalOptions = LayoutOptions.EndAndExpand,
                     Margin = new Thickness(0, 0, 8, 8),
-                    WidthRequest = 24,
+                    WidthRequest = 24
+                };
+
+                checkBoxGrid.Children.Add(new BoxView
+                {
                     Color = GetColorResource("MediumGreyColor")
                 });
 
-                overlayGrid.Children.Add(new BoxView
+                // The margin leaves a 1-unit grey border around the white square.
+                checkBoxGrid.Children.Add(new BoxView
                 {
-                    HeightRequest = 22,
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    VerticalOptions = LayoutOptions.EndAndExpand,
-                    Margin = new Thickness(0, 0, 9, 9),
-                    WidthRequest = 22,
+                    Margin = new Thickness(1),
                     Color = Color.White
                 });
 
-                // At 19 units with margin 10, the check spans 10–29 from the corner, inside the
-                // white square.
+                // The 19-unit check is centered in the white square.
                 var checkImage = new SvgCachedImage
                 {
                     Source = (ImageSource)((IMarkupExtension)new ImageExtension { ImageName = "Check" }).ProvideValue(null),
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    VerticalOptions = LayoutOptions.EndAndExpand,
-                    Margin = new Thickness(0, 0, 10, 10),
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
                     WidthRequest = 19,
                     HeightRequest = 19
                 };
@@ -105,7 +113,8 @@
                     checkImage.StyleId = "CheckImage";
                 }
                 checkImage.SetBinding(VisualElement.IsVisibleProperty, nameof(GenericPictureItemViewModel.IsSelected));
-                overlayGrid.Children.Add(checkImage);
+                checkBoxGrid.Children.Add(checkImage);
+                overlayGrid.Children.Add(checkBoxGrid);
 
                 pictureGrid.Children.Add(overlayGrid);
 
